The receiving header offers its address, store and vendor only as separate raw columns. Any report or form that prints them has to join the pieces itself, and a blank part leaves stray commas, double spaces or empty lines. We want the header to supply ready-to-print, read-only text that reports can bind to: the city/state/zip line, the whole address on several lines or on one, the store with its location code, and the vendor with its code, falling back to the abbreviated name. Blank parts should vanish cleanly. Existing columns must keep returning exactly what they return now.

The header stores its address as five plain strings, Address1, Address2, City, State and Zip, next to AddressId. The vendor is stored the same way, as VendorAbvName, VendorCode and VendorName. Each has a property that hands back the raw column value and nothing more. That is right for editing, but a printed document wants a line, and today the header has no member that gives one.

The cost falls on whoever prints. The landscape purchase order report already builds such a line by hand, with City, then a comma and a space, then State, a space and Zip. Its header is probably a different entity, but it shows the pattern this program falls into when an entity offers only columns. For receiving headers, every report would have to repeat that expression and get the blanks right each time.

The blanks are the real weakness. Take a header with City "Austin" and both State and Zip null. The hand-written expression gives "Austin" followed by a comma and two spaces, because the separators are there whether or not anything follows them. With City null, State "TX" and Zip "78701" it gives ", TX 78701", with a comma at the front. Nothing on the header today helps a caller avoid either result.

With the new CityStateZip the first header gives "Austin" and the second gives "TX 78701". A complete one gives "Austin, TX 78701", which is exactly what the plain concatenation gives for clean values. So a report that switches over sees a difference only where a part is missing or carries spaces at its ends, and those are the cases that look wrong on paper.

I want these as properties, not as a formatting helper that takes a header. Reports in this program bind by path: the receive detail report binds a label to "ReceivingHeader.Employee.UserName". A property on the header can be reached in the same way, whereas a helper method would need code in each report. That also decides against a method with a separator argument as the public face. Two named properties, AddressBlock for line breaks and AddressLine for commas, cover the two layouts I expect.

The joining rule itself belongs in one place. JoinFilled trims each part, skips those with no text, and puts the separator only between parts that remain. CityStateZip uses it twice: State and Zip are joined by a space, and that result is joined to City by a comma and a space. The inner call returns an empty string when both are blank, so the outer call drops it like any other blank part. The address properties then treat CityStateZip as one more part after the two street lines.

The vendor needs a slightly different rule, because it is a choice and not a list. VendorLabel takes VendorName if it holds text, otherwise VendorAbvName, and puts VendorCode in brackets after it. With VendorCode "V104", VendorName empty and VendorAbvName "ABV", the three columns today leave a report showing VendorName with a blank; VendorLabel gives "ABV (V104)". If both names are blank, the code stands alone without brackets.

StoreLabel follows the same shape with StoreName and LocationId. Correcting a failed save sets LocationId from the current store number, so the pair names a store in words and by number. I also handle a name that equals the code: if someone typed "12" as the store name for location "12", the label is "12" and not "12 (12)". The comparison is exact after trimming, which is enough for that case and does not guess at near matches.

The Vendor parent is an obvious alternative source for the vendor text, and I decide against it. The comment on the vendor columns says that assigning the parent does not rewrite the stored strings, so the two can disagree. A receiving document should show what was recorded on the header, and reading the parent could also mean a fetch while a report is printing. The descriptor comment should say this plainly, so nobody later takes the difference for a fault.

All the new text reads through the column properties, not through GetColumnValue. The comment above Address1 points out that the properties are virtual so the subclass can override them. If City is overridden, the printed line should reflect that override. The comment does need a change, because it says every property goes through a column descriptor, and these will not. I narrow it to column properties and explain the printed ones beside it.

There are limits worth stating. None of these texts has an EntityColumn, so they cannot appear in a query clause the way CreateDate and ModifyDate do today; filtering stays on the real columns. They have no setter, so a bound editor can only display them. A control that stays on screen while City is being edited will probably not refresh the composed line by itself, since nothing here announces a change for it. For reports, which read once, that does not matter.

On values, null, empty and all-space strings are treated alike, and the result is never null. Trimming applies only to the composed text; City itself still returns whatever is stored, spaces included, so saving and comparing are untouched. A line break typed inside Address1 is kept as it is, which suits AddressBlock and looks slightly odd in AddressLine. I accept that, because rewriting the inside of a street line goes beyond joining.

Compatibility is simple, because the existing members keep their names, types and accessors, and the new ones sit beside them. The helpers are private and static, so they add nothing to what a subclass sees. They need only string operations and System.Environment.NewLine, which I write fully qualified as the file does with System.DateTime, so no import is required. I should still check that no other part of the class already declares one of the five new names.

A test should pin the joins with parts missing in turn: City only, State and Zip only, everything blank giving an empty string, and Address2 blank leaving no empty line in AddressBlock. For the labels it should cover name with code, the fallback to VendorAbvName, code alone, name alone, and name equal to code. One more check should read City after CityStateZip with a padded value, to show that the column keeps its spaces while the printed line does not.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Address1, Address2, City, State and Zip are held on the header itself as plain strings
         /// beside AddressId. Nothing in this class fills them from another row, so they keep
-        /// whatever was last written to them.
+        /// whatever was last written to them. CityStateZip, AddressBlock and AddressLine below are
+        /// put together from these five on every read and have no descriptor of their own.
         /// </summary>
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(ReceivingHeaderDataRow), "Address1", typeof(string), false);
         public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(ReceivingHeaderDataRow), "Address2", typeof(string), false);
@@ -60,7 +61,8 @@
         public static readonly EntityColumn TotalItemCountEntityColumn = new EntityColumn(typeof(ReceivingHeaderDataRow), "TotalItemCount", typeof(decimal?), false);
         /// <summary>
         /// VendorAbvName, VendorCode and VendorName are stored strings. Assigning the Vendor parent
-        /// below does not rewrite them in this class.
+        /// below does not rewrite them in this class. VendorLabel is built from these strings and
+        /// not from the parent, so it names the vendor as recorded on the header.
         /// </summary>
         public static readonly EntityColumn VendorAbvNameEntityColumn = new EntityColumn(typeof(ReceivingHeaderDataRow), "VendorAbvName", typeof(string), false);
         public static readonly EntityColumn VendorCodeEntityColumn = new EntityColumn(typeof(ReceivingHeaderDataRow), "VendorCode", typeof(string), false);
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Every property is virtual, so the partial ReceivingHeader subclass can override a get or
-        /// set while still going through the same column descriptor.
+        /// Every column property is virtual, so the partial ReceivingHeader subclass can override a
+        /// get or set while still going through the same column descriptor. The printed texts
+        /// (StoreLabel, VendorLabel, CityStateZip, AddressBlock and AddressLine) are virtual too,
+        /// but they read the column properties, so an overridden get shows up in them as well.
         /// </summary>
         public virtual string Address1
         {
@@ -200,6 +204,15 @@
             set { SetColumnValue(StoreNameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The store as a document prints it: StoreName with LocationId in brackets after it, such
+        /// as "Main Street (12)". With only one of the two filled in, that one stands alone.
+        /// </summary>
+        public virtual string StoreLabel
+        {
+            get { return LabelWithCode(LocationId, StoreName); }
+        }
+
         public virtual decimal? TotalCost
         {
             get { return GetColumnValue<decimal?>(TotalCostEntityColumn); }
@@ -236,16 +249,108 @@
             set { SetColumnValue(VendorNameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The vendor as a document prints it: VendorName, or VendorAbvName when VendorName is
+        /// blank, with VendorCode in brackets after it. The code stands alone when both names are
+        /// blank.
+        /// </summary>
+        public virtual string VendorLabel
+        {
+            get { return LabelWithCode(VendorCode, VendorName, VendorAbvName); }
+        }
+
         public virtual string Zip
         {
             get { return GetColumnValue<string>(ZipEntityColumn); }
             set { SetColumnValue(ZipEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The last line of a printed address, such as "Austin, TX 78701". A blank part takes its
+        /// separator with it: City alone gives "Austin", State and Zip alone give "TX 78701".
+        /// </summary>
+        public virtual string CityStateZip
+        {
+            get { return JoinFilled(", ", City, JoinFilled(" ", State, Zip)); }
+        }
+
+        /// <summary>
+        /// The whole address with one part to a line, for a multi-line label. A blank Address2
+        /// leaves no empty line behind.
+        /// </summary>
+        public virtual string AddressBlock
+        {
+            get { return JoinFilled(System.Environment.NewLine, Address1, Address2, CityStateZip); }
+        }
+
+        /// <summary>
+        /// The same address as AddressBlock, with its parts separated by commas, for a grid cell
+        /// or a single-line label.
+        /// </summary>
+        public virtual string AddressLine
+        {
+            get { return JoinFilled(", ", Address1, Address2, CityStateZip); }
+        }
+
         public virtual long? AddressId
         {
             get { return GetColumnValue<long?>(AddressIdEntityColumn); }
             set { SetColumnValue(AddressIdEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Printed text
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. The separator goes only between two
+        /// such parts, and the result is an empty string, never null, when all of them are blank.
+        /// </summary>
+        private static string JoinFilled(string pSeparator, params string[] pParts)
+        {
+            string joined = string.Empty;
+            foreach (string part in pParts)
+            {
+                string text = TrimmedText(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? text : joined + pSeparator + text;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Takes the first name that holds text and puts the code in brackets after it. A name that
+        /// only repeats the code is printed once, without brackets.
+        /// </summary>
+        private static string LabelWithCode(string pCode, params string[] pNames)
+        {
+            string code = TrimmedText(pCode);
+            string label = string.Empty;
+            foreach (string name in pNames)
+            {
+                label = TrimmedText(name);
+                if (label.Length > 0)
+                {
+                    break;
+                }
+            }
+            if (label.Length == 0 || label == code)
+            {
+                return code;
+            }
+            return code.Length == 0 ? label : label + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Null, empty and all-space values count alike as blank. Only the printed text is trimmed;
+        /// the column keeps the value it holds.
+        /// </summary>
+        private static string TrimmedText(string pValue)
+        {
+            return pValue == null ? string.Empty : pValue.Trim();
         }
 
         #endregion
@@ -301,7 +406,8 @@
     {
         /// <summary>
         /// The concrete type adds no members of its own; it lets the abstract base, which holds all
-        /// columns and relations, be instantiated. Being partial, it can gain members in another
+        /// columns, printed texts and relations, be instantiated. Being partial, it can gain
+        /// members in another
         /// part of the class.
         /// </summary>
         protected ReceivingHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder)
